In the chat log menu, switching to another page with the left or right key loses the player's reading place. Someone halfway up the ALL page who glances at the guild page and comes back lands on the newest line and has to scroll up again. While the menu stays open, each page should come back with the cursor and the visible window where the player left them, measured from the newest line. A page not visited yet, or left on its newest line, should still start on the newest line. Opening the menu again starts fresh.

Both page keys behave alike today. They move `page`, set `cursor.point` to 0 and set `messageLogs` to null. On the next update the null list makes `setList` run, and the cursor then goes to `menuListNum - 1` unconditionally. Nothing records where the player was on the page being left, so the place is gone as soon as the key is pressed.

Take an ALL page with 50 lines, the cursor on point 20 and the window starting at 15. The player goes one page right and then one page left. Under the present lines the return gives point 49, the newest line, and the 29 lines back up have to be scrolled again. That is a poor result in a screen whose purpose is browsing old messages, and looking at a neighbouring page is an ordinary thing to do there.

What has to be remembered is a place per page, not a single place, because the player can move through several pages before returning. Two int arrays indexed by `page.point` are enough: one for the cursor and one for the top row of the window. I want both, since the cursor alone would put the right line on screen but leave its row to whatever `checkView` decides, and the surrounding lines could then look different from what the player left.

The place could be stored as a plain index or as a distance from the end. Chat probably grows at the end and may well lose its oldest lines at the start, and an index goes wrong whenever the start is trimmed. A distance from the end still leads to the same line after such a trim, as long as that line is still in the list. It has a cost: if three lines arrive meanwhile, the player returns three lines further down. With the example above the distances are 30 and 35, so an unchanged list of 50 gives 20 and 15 again, while 53 lines give 23 and 18. I accept that drift, and the task asks for the measure from the newest line.

Following the exact message would avoid the drift, but it would mean searching the fetched list for the same entry. I don't know that `getMessages` hands back the same objects each time, and messages are probably split to the drawing width, so one message may cover several entries. Two small integers per page are predictable and depend only on fields this class already handles.

The newest line needs its own rule. A player sitting on the last line is following the chat, so that page should keep opening on the newest line however much has arrived. For the last line `menuListNum - point` is 1, and for an empty page it is 1 or 0 depending on whether the point is -1 or 0. I store 0 for all of these, and 0 also serves as the mark for a page never visited, because a new int array starts out as zeros. Restoring a 0 does exactly what happens today, and `viewPoint` is left alone in that case.

Timing matters in the page keys. The place has to be noted before `upLoop` or `downLoop` changes `page.point`, before `cursor.point` becomes 0 and before the list is cleared. So the call goes first in both branches. If it ran after the page moved, it would file the old page's position under the new page, and the mistake would only show up as odd jumps later on.

There is also the case where the list is still null when a page key arrives, which probably happens if a fetch fails and is tried again. The cursor then says nothing about the current page, so I leave any earlier place as it is. For the same reason I don't clear the stored values when restoring: if the list is still missing after `setList`, the next update restores once more from the same numbers, this time against the proper count.

The list can be shorter on return. With distances 30 and 35 and only 12 lines left, the subtraction gives -18 and -23, so both values are raised to 0 and the player sees the oldest remaining lines. The opposite case is a list that used to fit within the window. Say the window has 21 rows and the page had 10 lines, with the cursor on point 3 and the window at 0, which gives distances 7 and 10. If the page holds 40 lines on return, the cursor goes to 33 and the window would start at 30, leaving half of it blank. I therefore limit the top row to `menuListNum - viewNum`, here 19, and apply the lower bound of 0 after that so a short list still starts at the top. The cursor stays inside the window in both cases.

The arrays belong to one opening of the menu. I create them in `open`, after the branches that fill `chatModeList`, sized by `page.menuListNum`. That way they match whatever number of pages the current mode has, and a place from an earlier opening, where the same index may stand for another chat type, can't leak in. The whisper menu holds a reference to this one and draws it, and drawing doesn't touch the new arrays. Whether coming back from that menu runs `open` again still has to be checked; if it does, the places start fresh there as well.

Two comments have to follow the behaviour. The one in the left-key branch says that update puts the cursor on the last line of the new page, and the one in `update` says that a fresh list starts there. Both become only half true, so I reword them.

A test should pin down the round trip: leave at point 20 with the window at 15 in 50 lines and come back to the same pair, then repeat with 53 lines and expect 23 and 18. It should also cover a page left on its last line, which must follow the newest line after growth, the shrunken list ending at 0, the 10-to-40 case with the window at 19, and a second `open` that forgets everything.

@@ -71,6 +71,18 @@
 
 		private MessageLog[] messageLogs;
 
+		/// <summary>
+		/// Cursor position of each page when the player last left it, counted back from the end of
+		/// the list. 0 means the page starts on its newest line.
+		/// </summary>
+		private int[] pointFromEnd;
+
+		/// <summary>
+		/// Top row of the window of each page, counted the same way. It is only read when
+		/// pointFromEnd of that page is not 0.
+		/// </summary>
+		private int[] viewFromEnd;
+
 		private int colorBG = Graphics.getColorOfRGB(0, 0, 0);
 
 		private int titleColor = Graphics.getColorOfRGB(255, 255, 255);
@@ -125,6 +137,9 @@
 				this.chatModeList[4] = ChatLog.TYPE_GUILD;
 				this.chatModeList[5] = ChatLog.TYPE_TRADE;
 			}
+			// Reading places last for one opening only, since the pages differ between the modes.
+			this.pointFromEnd = new int[this.page.menuListNum];
+			this.viewFromEnd = new int[this.page.menuListNum];
 		}
 
 		public override void setSoftLabel(Canvas canvas)
@@ -228,15 +243,17 @@
 			}
 			else if (Key.isKeyPush(16))
 			{
+				this.keepPlace();
 				this.page.upLoop();
 				this.cursor.point = 0;
-				// Clearing the list makes update fetch the new page and put the cursor on its last
-				// line.
+				// Clearing the list makes update fetch the new page and put the cursor where the
+				// player left it, or on its last line.
 				this.messageLogs = null;
 				fs.sePlayer.play(SEConfig.MENU_MOVE);
 			}
 			else if (Key.isKeyPush(18))
 			{
+				this.keepPlace();
 				this.page.downLoop();
 				this.cursor.point = 0;
 				this.messageLogs = null;
@@ -272,8 +289,9 @@
 			if (this.messageLogs == null)
 			{
 				this.setList();
-				// A fresh list starts with the cursor on its last line: 50 lines give point 49.
-				this.cursor.point = this.cursor.menuListNum - 1;
+				// A fresh list starts where the player left this page, or else with the cursor on
+				// its last line: 50 lines give point 49.
+				this.restorePlace();
 			}
 			else if (FieldData.CHAT.isUpdate)
 			{
@@ -293,6 +311,55 @@
 			this.cursor.checkView();
 		}
 
+		/// <summary>
+		/// Notes the reading place of the current page. Must run before page.point changes.
+		/// </summary>
+		private void keepPlace()
+		{
+			if (this.messageLogs == null)
+			{
+				// The cursor does not belong to this page yet, so an earlier place stands.
+				return;
+			}
+			int num = this.cursor.menuListNum - this.cursor.point;
+			if (num <= 1)
+			{
+				// On the newest line, or on an empty page: keep following the newest line.
+				num = 0;
+			}
+			this.pointFromEnd[this.page.point] = num;
+			this.viewFromEnd[this.page.point] = this.cursor.menuListNum - this.cursor.viewPoint;
+		}
+
+		/// <summary>
+		/// Puts the cursor and the window of the current page back where keepPlace noted them.
+		/// </summary>
+		private void restorePlace()
+		{
+			int num = this.pointFromEnd[this.page.point];
+			if (num == 0)
+			{
+				this.cursor.point = this.cursor.menuListNum - 1;
+				return;
+			}
+			this.cursor.point = this.cursor.menuListNum - num;
+			if (this.cursor.point < 0)
+			{
+				this.cursor.point = 0;
+			}
+			// A list that has outgrown the window must not leave blank rows below its last line.
+			int num2 = this.cursor.menuListNum - this.cursor.viewNum;
+			this.cursor.viewPoint = this.cursor.menuListNum - this.viewFromEnd[this.page.point];
+			if (this.cursor.viewPoint > num2)
+			{
+				this.cursor.viewPoint = num2;
+			}
+			if (this.cursor.viewPoint < 0)
+			{
+				this.cursor.viewPoint = 0;
+			}
+		}
+
 		public override void draw(Graphics g)
 		{
 			Tools_common.drawMenuBack();
